SerialFireSkill sends every shot at whichever living monster is nearest to the muzzle. When one monster stands in front of a group, a whole round of bullets gathers on it and the monsters behind are ignored until it dies or moves, so much of the volley can be wasted. Let designers choose, per skill, how many shots of a round may gather on one monster before the next nearest gets its turn. Shots must never be held back when only one monster qualifies, and skills that leave the setting alone must aim as they do today.

The skill fires one bullet from each entry of FirePositions per round and picks a fresh target before every shot. The choice is made by a query that keeps monsters that are alive, not skill-immune and inside MonsterTargetZRange, sorts them by distance from the muzzle and takes the first. Nothing in that query knows what the earlier shots of the same round aimed at.

That is the cause of the pile-up. Picking per shot lets later bullets react to a monster that moved or died, but a bullet needs time to arrive, so a target that is already doomed probably still counts as alive when the next muzzle fires. The nearest monster keeps winning, and its neighbours receive nothing. For a skill whose shape is a spray from several muzzles, that is an awkward result.

What is missing is a memory of the round. I want a count of shots per monster, and a limit that a designer sets on the skill. The limit is a public int, MaxShotsPerTarget, next to the other targeting fields. Its default of 0 means no limit, which matters because skills already set up have no value for it and must not start aiming differently. I treat negative values the same way, since a negative limit has no useful meaning.

The first approach that suggests itself is an extra condition in the Where clause that drops monsters at their limit. I reject it because it makes the limit a hard exclusion: with one monster on the field and a limit of 1, the second shot would find no candidate and fall through to the random point, so the skill would become weaker against a single enemy. Avoiding that takes a second query without the condition, and then the surplus shots would all gather on the nearest monster again.

Sorting does the job in a single query. I divide a monster's shot count by the limit using integer division, which gives the number of full turns it has had in this round, and order by that before distance. A monster with turns left sorts ahead of one that has used its turn. When everyone has used one, they are level again and distance decides, so the surplus is dealt out in the same fashion as the first pass. No candidate is ever removed, so a lone monster still draws every shot.

Take four muzzles with monster A at distance 5 and monster B at distance 8 from each, both surviving the round. Today the four shots go A, A, A, A. With a limit of 1 the first shot sees zero turns for both and takes A; the second sees 1 for A and 0 for B and takes B; then both stand at 1 and A wins on distance, followed by B. The round reads A, B, A, B.

With a limit of 2 and the same positions, A's count after one shot is 1, and 1 / 2 is still 0, so the second shot stays on A. After that A stands at one full turn and B receives the next two, giving A, A, B, B. With the limit left at 0 the helper returns 0 for every monster before it looks at any count, so the first sort key is the same for all and the order rests on distance alone, as now. Both OrderBy and ThenBy are stable, so the existing remark about monsters at equal distance remains true within the same turn.

The counts need a home, and a field on the component is tempting. However, Executed could probably run again while an earlier coroutine is still firing, and the two volleys would then write into one table. A dictionary created inside the coroutine and passed to the method that picks the target avoids that. Creating it at the top of each round also gives the reset for free: a new round starts again with the nearest monster, which fits a limit described as so many shots of a round. Counting across the whole skill would instead make the aim depend on how many rounds came before.

I key the dictionary by the monster's transform, which the distance sort already reads. If monsters are pooled, which is likely but worth checking, one that dies and reappears on the same object within a single round would inherit its predecessor's count. The only consequence is that it may sort behind a neighbour for a few shots; it can still be picked, so I accept that. A monster that spawns in the middle of a round has no entry, counts as zero and is preferred over any that have used their turn, which is what a spread should do.

The count goes up only when a monster is actually chosen. A shot that finds nobody takes the random branch as before and touches no count. The returned position also stays target.Position, so the point the bullet is aimed at for a given monster does not change. Because the method now records its choice and no longer always returns the closest monster, GetClosestTargetPos would mislead; I rename it to PickTargetPos, which is safe as it is private and its caller changes anyway. The description at the top of the class says that each shot aims at the nearest monster, so it needs a sentence on the limit.

The limit counts shots aimed, not hits. A bullet that misses or strikes something in its path still uses up part of the turn. Estimating whether the bullets in flight will kill the target would be more precise, but it would need each monster's health and defence, and nothing in this query reads those. A plain count is predictable, and a designer can tune it by watching the skill.

A test should pin the two sequences above for limits 1 and 2, and the all-A sequence for 0 and for a negative value. It should also cover a lone monster that draws every shot under a limit of 1, a target that dies mid-round so the remaining shots go to the survivor, and a second round that begins with the nearest monster again. A round with no qualifying monster should still aim inside the random ranges whatever the limit is.

@@ -2,10 +2,13 @@
  * Fires Bullet from each FirePositions entry in turn for FireLoopCount rounds. After every shot it
  * waits FireInterval in fixed-update time. Each shot aims at the nearest monster that is alive,
  * not skill-immune and has a z inside MonsterTargetZRange. If no monster qualifies, the shot aims
- * at a random point offset from the muzzle. Damage is recomputed per shot as the first parameter
+ * at a random point offset from the muzzle. MaxShotsPerTarget can spread a round: a monster that
+ * has drawn that many shots lets the next nearest one take its turn, and once every monster has
+ * had a turn the nearest one starts again. Damage is recomputed per shot as the first parameter
  * times the caster's current skill attack power.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using GameCommon.Data;
 using UnityEngine;
@@ -23,6 +26,13 @@
     public float FireLoopCount;
 
     public Vector2 MonsterTargetZRange;
+
+    /// <summary>
+    /// Number of shots in one round that may gather on a monster before the others get their turn.
+    /// 0 or less means no limit, so every shot aims at the nearest monster. Example: with 2, four
+    /// shots at two monsters aim twice at the nearer one and then twice at the other.
+    /// </summary>
+    public int MaxShotsPerTarget;
 
     public Vector2 RandomTargetXRange;
 
@@ -69,11 +79,15 @@
     {
         for (var i = 0; i < FireLoopCount; ++i)
         {
+            // Local to the coroutine, so overlapping executions do not share counts. Each round
+            // starts again from zero.
+            var shotCounts = new Dictionary<Transform, int>();
+
             foreach (var pos in FirePositions)
             {
                 // The target is picked per shot, so later shots follow monsters that moved or
-                // died.
-                var targetPos = GetClosestTargetPos(pos);
+                // died, and take into account where the earlier shots of the round were aimed.
+                var targetPos = PickTargetPos(pos, shotCounts);
                 
                 BulletBase.Spawn(Controller, Bullet,
                     pos, Quaternion.LookRotation(targetPos - pos),
@@ -89,17 +103,26 @@
         }
     }
     
-    private Vector3 GetClosestTargetPos(Vector3 pos)
+    /// <summary>
+    /// Returns the point the next shot from pos aims at. If that is a monster, the shot is added
+    /// to its entry in shotCounts. Shots at a random point are not counted.
+    /// </summary>
+    private Vector3 PickTargetPos(Vector3 pos, Dictionary<Transform, int> shotCounts)
     {
         // OrderBy is stable, so monsters at equal distance keep the order WaveManager returns them
         // in.
         var target = Controller.WaveManager.GetSpawnedMonsters()
                 .Where(m => m.IsDead == false && MonsterConditionExtension.IsImmuneSkill(m) == false && m.Position.z >= MonsterTargetZRange.x && m.Position.z <= MonsterTargetZRange.y)
-                .OrderBy(sm => Vector3.Distance(pos, sm.transform.position))
+                .OrderBy(sm => GetUsedTurns(sm.transform, shotCounts))
+                .ThenBy(sm => Vector3.Distance(pos, sm.transform.position))
                 .FirstOrDefault();
 
         if (target != null)
         {
+            int shotCount;
+            shotCounts.TryGetValue(target.transform, out shotCount);
+            shotCounts[target.transform] = shotCount + 1;
+
             return target.Position;
         }
         
@@ -110,4 +133,22 @@
         
         return new Vector3(pos.x + xRandom, pos.y, pos.z + zRandom);
     }
+
+    /// <summary>
+    /// Number of full turns the monster has had this round. Always 0 without a limit. Example:
+    /// with MaxShotsPerTarget 2, a monster that drew 3 shots has used 1 turn.
+    /// </summary>
+    private int GetUsedTurns(Transform monster, Dictionary<Transform, int> shotCounts)
+    {
+        if (MaxShotsPerTarget <= 0)
+        {
+            return 0;
+        }
+
+        // A monster without an entry has drawn no shot yet, and shotCount is then 0.
+        int shotCount;
+        shotCounts.TryGetValue(monster, out shotCount);
+
+        return shotCount / MaxShotsPerTarget;
+    }
 }
